On the recharge popup, the VIP display jumps straight to its new state when a purchase completes. The bar, level and remaining amount are replaced at once, so a player who gains a level may just see the bar get shorter, with no sense of what the payment earned.

Make the display climb over about a second from the old amount to the new one, passing through each level gained. Opening the popup should still show current values immediately, as should a lower amount or a player already at max level. If another form is on top, the climb should wait until the popup is back in front. Closing the popup midway must leave the final values.

CheckVipShow currently does everything in one go. It refreshes the beta pay info, writes the level into both level texts, then fills in the remaining amount and the bar from the next level's Pay. It keeps no record of what was on screen before, so it cannot tell a first display from a purchase that has just raised the total. Every call is a hard replacement.

That matters because the method has two kinds of use. The popup calls it from its own ShowForm with element 0 of the pay info reply, and PayResault calls it on the same form with a fresh VIP level and amount after refreshing the items and double flags. The first is an opening picture, where instant is right. The second is the moment the player has paid, and the display gives that moment no weight.

A level gain shows the weakness best. Suppose the player is at level 1 with 900 paid, level 2 has Pay 1000 and level 3 has Pay 3000. The bar stands at 0.9 and 100 remains. A payment of 600 brings a call with level 2 and 1500. Under the present lines the bar drops from 0.9 to 0.5 in one frame and the remaining amount leaps from 100 to 1500. It is all correct, but it looks like a loss.

The choice that matters most is what to animate. Tweening fillAmount from the old value to the new one is the obvious short route, but in the example it would slide the bar backwards from 0.9 to 0.5, which is worse than the jump. The value that really grows is the paid amount. Since the remaining figure is Pay minus the amount paid, Pay is a running total, so any intermediate amount can be drawn with the same arithmetic as a final one. I therefore roll the amount and derive the level, text and fill from it.

With the new lines the same example starts at 900 and covers 600 in one second. A tenth of a second in, the amount is 960, the level is still 1, the bar is at 0.96 and 40 remains. At 1000 the level turns to 2 and the bar restarts against 3000. Halfway through, the amount is 1200, so the fill is 0.4 and 1800 remains. It ends on 1500, with a fill of 0.5 and 1500 remaining, exactly what the present code draws at once.

To make that possible I split drawing from deciding. The existing body becomes DrawVip, which paints one level and amount and remembers them as the drawn pair. CheckVipShow keeps its name and signature, because PayResault depends on it, and now records the target pair. UpdateVipShow then decides between drawing the target and starting the roll. ShowBetaPayInfo stays at the top of CheckVipShow, so the beta balance still updates immediately and is not called again on every frame.

The opening display has to stay instant. Rolling from whatever was left by the last visit would be misleading, so a flag, canRollVip, is cleared when the form is shown and set only after ShowForm has drawn the pay info reply. Opening with level 1, 250 paid and a next Pay of 1000 gives 750 remaining and a fill of 0.25 straight away, just as it does now. Any call that arrives before that first reply is also drawn directly.

Several later calls should not roll either. If the amount has not risen, or the level is below the one on screen, there is nothing to celebrate and the correct values should simply appear. If the drawn level is already at MaxVipLevel, the bar is full and the next level is hidden, so a roll would repaint the same picture for a second. In those cases UpdateVipShow draws the target.

Covering needs its own answer. Some purchases probably go through another form stacked on this one, so the result can arrive while the popup is underneath, and a roll played then would be missed. OnFormCover stops any running roll and marks the form covered, CheckVipShow then only stores the target, and OnFormDiscover continues from the drawn amount. The cost is that the old figures stay underneath until the popup returns, which I accept because that is the point at which the player looks at them again.

Hiding is different from covering, since nothing will resume. If the roll were merely stopped, the next opening would show a half-way figure until the reply came. ResetVipRoll therefore draws the target when a roll was possible, then clears both flags. I use the same method in OnFormShow so that a repeated show without a hide also begins cleanly. It comes after MaxVipLevel is recomputed, because DrawVip compares against it.

Starting a coroutine on an inactive object is an error in Unity, and PayResault fetches the form without asking whether it is showing. UpdateVipShow checks activeInHierarchy and falls back to a direct draw, so a call on a hidden popup behaves as it does today. It also stops any earlier roll first. A second payment during a roll thus continues from the amount then on screen and never leaves two coroutines writing to the same texts.

Inside the roll, the level may climb only while the amount has reached the next level's Pay, and never past the smaller of the target level and MaxVipLevel. That keeps the lookup away from a level with no config, and stops the display from promising a level the server has not granted. If the server grants a level that the amount alone does not explain, the last draw corrects it, since it always uses the target pair as given. Interpolating the difference and adding it to an integer start also keeps large totals from suffering float rounding at the base.

Timing has one trap. A payment often sends the app to the background, so the first unscaled frame afterwards can be very long and would swallow the whole roll. Scaled time avoids that but would stall if the game were paused through timeScale. I take unscaledDeltaTime limited by maximumDeltaTime, which handles both.

A test should pin down the first call after showing, which lands at once, and the 900 to 1500 case, which must pass through level 1 near full, switch at 1000 and end on 0.5. It should also cover a gain of two levels in one payment, a lower amount, a result that arrives while covered and plays on discovery, and a hide midway that leaves the target drawn. The final picture should in every case equal what a direct draw of the same arguments gives. How the form manager orders cover, discover and activation still has to be checked in the running game, though the inactive fallback means the worst outcome there is the present jump.

@@ -4,7 +4,9 @@
  * feeds the VIP progress display, and element 4, when present, sets each item's double flag.
  * Purchases go by channel to the pay-list form or through PayControl. A failed pay-info reply
  * closes this form and opens UIRechargeForm instead.
+ * When the paid amount rises while the form is open, the VIP display rolls up to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Data;
@@ -52,6 +54,27 @@
         /// </summary>
         private int MaxVipLevel;
 
+        /// <summary>
+        /// Seconds the VIP display takes to roll from the drawn amount to the target amount.
+        /// </summary>
+        private const float VipRollTime = 1f;
+        /// <summary>
+        /// The level and amount now on screen. They lag behind the target during a roll.
+        /// </summary>
+        private int drawnVipLevel;
+        private int drawnPayMoney;
+        /// <summary>
+        /// The level and amount last passed to CheckVipShow.
+        /// </summary>
+        private int targetVipLevel;
+        private int targetPayMoney;
+        /// <summary>
+        /// True once the pay info of the current show is drawn, so there is an amount to roll from.
+        /// </summary>
+        private bool canRollVip;
+        private bool isCovered;
+        private Coroutine vipRoll;
+
         public override void Init()
         {
             base.Init();
@@ -74,6 +97,7 @@
         {
             base.OnFormShow(param);
             MaxVipLevel = VipConfig.GetKeys().Length;
+            ResetVipRoll();
             playerData = MonoBehaviourSingleton<DataManager>.Instance.PlayerData;
             PayControl.CANCLICK = true;
             DisableFormTouch();
@@ -84,18 +108,26 @@
         public override void OnFormCover()
         {
             base.OnFormCover();
+            isCovered = true;
+            StopVipRoll();
             CheckDynamicGameObject(false);
         }
 
         public override void OnFormDiscover()
         {
             base.OnFormDiscover();
+            isCovered = false;
+            if (canRollVip)
+            {
+                UpdateVipShow();
+            }
             CheckDynamicGameObject(true);
         }
 
         public override void OnFormHide()
         {
             base.OnFormHide();
+            ResetVipRoll();
             CheckDynamicGameObject(false);
         }
 
@@ -253,6 +285,7 @@
         {
             RefreshPayItems();
             CheckVipShow((int)playerData.PlayerVip, (int)jsonStr[0]);
+            canRollVip = true;
         }
 
         /// <summary>
@@ -293,13 +326,100 @@
         }
 
         /// <summary>
+        /// Takes the new VIP level and paid amount. The first values after a show are drawn at
+        /// once, and a later rise rolls up from what is on screen. While the form is covered the
+        /// values wait for OnFormDiscover.
+        /// </summary>
+        public void CheckVipShow(int nowVipLevel, int payMoney)
+        {
+            ShowBetaPayInfo();
+            targetVipLevel = nowVipLevel;
+            targetPayMoney = payMoney;
+            if (canRollVip && isCovered)
+                return;
+            UpdateVipShow();
+        }
+
+        /// <summary>
+        /// Rolls from the drawn values to the target, or draws the target directly when there is
+        /// no rise to show or the form is not active.
+        /// </summary>
+        private void UpdateVipShow()
+        {
+            StopVipRoll();
+            bool isRise = targetPayMoney > drawnPayMoney && targetVipLevel >= drawnVipLevel;
+            if (canRollVip && isRise && drawnVipLevel < MaxVipLevel && gameObject.activeInHierarchy)
+            {
+                vipRoll = StartCoroutine(RollVip());
+            }
+            else
+            {
+                DrawVip(targetVipLevel, targetPayMoney);
+            }
+        }
+
+        /// <summary>
+        /// Raises the amount step by step and moves up a level each time the next level's Pay is
+        /// reached. The last draw always uses the exact target values.
+        /// </summary>
+        private IEnumerator RollVip()
+        {
+            int level = drawnVipLevel;
+            int topLevel = Mathf.Min(targetVipLevel, MaxVipLevel);
+            int startMoney = drawnPayMoney;
+            float time = 0;
+            while (time < VipRollTime)
+            {
+                yield return null;
+                // The first frame after returning from a payment app can be very long, so cap it.
+                time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                float rate = Mathf.Clamp01(time / VipRollTime);
+                int money = startMoney + (int)((targetPayMoney - startMoney) * rate);
+                while (level < topLevel && money >= VipConfig.Get(level + 1).Pay)
+                {
+                    level++;
+                }
+                DrawVip(level, money);
+            }
+            DrawVip(targetVipLevel, targetPayMoney);
+            vipRoll = null;
+        }
+
+        /// <summary>
+        /// Stops a running roll and leaves the display where it is.
+        /// </summary>
+        private void StopVipRoll()
+        {
+            if (vipRoll != null)
+            {
+                StopCoroutine(vipRoll);
+                vipRoll = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any roll on its target values, so that the next values are drawn at once.
+        /// </summary>
+        private void ResetVipRoll()
+        {
+            StopVipRoll();
+            if (canRollVip)
+            {
+                DrawVip(targetVipLevel, targetPayMoney);
+            }
+            canRollVip = false;
+            isCovered = false;
+        }
+
+        /// <summary>
         /// At max level the bar is full and the next-level text is hidden. Otherwise the next
         /// level's Pay gives both the remaining amount and the fill. With Pay 1000 and 250 paid,
         /// 750 remains and the fill is 0.25.
         /// </summary>
-        public void CheckVipShow(int nowVipLevel, int payMoney)
-        {
-            ShowBetaPayInfo();
+        private void DrawVip(int nowVipLevel, int payMoney)
+        {
+            drawnVipLevel = nowVipLevel;
+            drawnPayMoney = payMoney;
             VipLevel.text = nowVipLevel.ToString();
             VipLevelText.text = nowVipLevel.ToString();
 
